The inventory can gain clothes and interior items but can never lose them, so features like selling, returning or revoking an owned item have no way to update it. Owned items should be removable individually, with the caller told whether the item was actually owned.

Clothes and interior IDs are kept in two lists. AddClothes and AddInterior guard with Contains so each ID appears at most once, and HasClothes and HasInterior only query. Nothing takes an ID back out. Player bonuses already have DecPlayerBonus, but the item lists only grow. Any feature that must take an item away has no supported path short of rebuilding the Inventory.

I want one removal method per list, next to the matching Has method, each returning a bool. List.Remove fits exactly. It removes the first match and reports whether it found one. Because the Add methods never let duplicates in, the first match is the only match, so one call fully un-owns the item. Returning the bool lets a caller tell a real removal from a no-op without calling Has first. I am not reusing the bonus pattern of subtracting counts. Items are owned or not, with no quantity, so a plain yes/no removal is the right shape. I am also not adding removal by index, because callers identify items by ID everywhere else.

List.Remove keeps the remaining order, so the "in the order they were added" promise still holds. Indices do shift, though. With clothes [3, 7, 9], RemoveClothes(7) returns true and leaves [3, 9]. GetClothesID(1) then gives 9 instead of 7, and GetClothesID(2) gives -1. RemoveClothes(5) on that list returns false and changes nothing. The doc comments say this so nobody holds on to an index across a removal. The save code walks the lists by CountClothes and CountInterior, so a removed item simply stops being written. The stored format does not change.

Tests should pin down four things. Removing an owned ID returns true and makes HasClothes false. Removing a missing ID returns false and leaves the count alone. The survivors keep their relative order. Re-adding a removed ID appends it at the end. The same cases apply to interior items.

@@ -69,6 +69,15 @@
 		return _listClothesID.Contains(id);
 	}
 
+	/// <summary>
+	/// Removing an ID that is not owned does nothing and returns false. The remaining IDs keep
+	/// their order, so indices after the removed one shift down by one.
+	/// </summary>
+	public bool RemoveClothes (int id)
+	{
+		return _listClothesID.Remove(id);
+	}
+
 	public void AddInterior (int id)
 	{
 		if(!_listInteriorID.Contains(id))
@@ -85,6 +94,15 @@
 	public bool HasInterior (int id)
 	{
 		return _listInteriorID.Contains(id);
+	}
+
+	/// <summary>
+	/// Removing an ID that is not owned does nothing and returns false. The remaining IDs keep
+	/// their order, so indices after the removed one shift down by one.
+	/// </summary>
+	public bool RemoveInterior (int id)
+	{
+		return _listInteriorID.Remove(id);
 	}
 
 	/// <summary>
